Databases created with the largest page size, 65536 bytes, are refused at the header check as if they were damaged, although they are valid. They should be accepted and report a page size of 65536, so their contents can be examined like any other database. Headers with other page sizes must be treated as now.

The header parser reads the page size as a two-byte big-endian number, puts it in the record's base Sequence, and returns null when that number is zero or odd. Two bytes reach only 65535, so the SQLite format writes the largest page size, 65536, as the value 1. The present lines take that 1 literally, and the odd-number check then throws out a perfectly good header.

I want the translation to happen where the field is read, before either check looks at it. Letting 1 slip past the odd check would be a smaller change, but the record would then hold a page size of 1, and page offsets worked out from the header, as the page reader does, would be badly wrong. A small reader beside ReadNumber keeps the rule in one spot, still consumes exactly two bytes, and leaves both checks with their present conditions. ReadNumber itself has to stay general, because 1 is an ordinary value for other fields it may decode.

Stored bytes 0x00 0x01 give 1 today, 1 % 2 is not zero, and the result is null. With the translation they give 65536, which is even, and parsing carries on to the following fields. Bytes 0x10 0x00 give 4096 before and after. Zero is still refused, and so is 0x00 0x03, since 3 passes through untouched and is odd. The result fits easily in an int, so no type has to widen.

For callers the visible difference is that SqliteFileParser.ParseDatabase can now return a header where it used to return null. Code further on that sizes buffers from the page size probably copes, but anything that narrows it to sixteen bits would still need checking. A test should pin an otherwise valid header with a stored 1 to a base Sequence of 65536, and keep cases for 4096, 0 and 3 so that the special value does not loosen the other checks.

@@ -36,11 +36,12 @@
             return null;
         }
         position += SqlSyntaxConstants.HeaderBytes.Length;
-        ((JournalRecord)header).Sequence = ReadNumber(data, ref position, 2L);
+        ((JournalRecord)header).Sequence = ReadPageSize(data, ref position);
         if (((JournalRecord)header).Sequence == 0)
         {
             return null;
         }
+        // A stored 1 has already become 65536 here, so it is not rejected as odd.
         if (((JournalRecord)header).Sequence % 2 != 0)
         {
             return null;
@@ -222,6 +223,22 @@
     }
 
     /// <summary>
+    /// Reads the 2-byte page size at position and advances past it. 65536 does not fit in two
+    /// bytes, so the format stores it as 1; every other value is returned as read.
+    /// </summary>
+    private static int ReadPageSize(byte[] data, ref long position)
+    {
+        const int largestPageSizeMarker = 1;
+        const int largestPageSize = 65536;
+        int storedSize = ReadNumber(data, ref position, 2L);
+        if (storedSize == largestPageSizeMarker)
+        {
+            return largestPageSize;
+        }
+        return storedSize;
+    }
+
+    /// <summary>
     /// Combines 7 low bits per byte, most significant first; {0x81, 0x00} gives 1 &lt;&lt; 7 = 128.
     /// With nine or more bytes, the first eight are shifted one bit further and later bytes add all
     /// 8 bits, so a 9-byte value carries 8 × 7 + 8 = 64 bits.
